When the graph comes from the fallback, only the manifest is put back afterwards. Reinstalling the requirements can also create or change go.sum beside it, and that result stays on disk, so the scanned directory ends up with the original manifest next to a lock file made for a rewritten one. After a fallback run, go.sum should be exactly as it was found, or absent if there was none, whether the run succeeds or throws. If go.sum cannot be put back because of a file access problem, warn and still return the graph.

The fallback path borrows the scanned directory: it reads the manifest, lets the fallback service strip and reinstall its requirements, runs go mod graph and then writes the original text back in a finally block. The only thing that finally block handles is the manifest, through RestoreFiles with manifestFileFullPath and originalFileContent. Nothing there remembers or restores any other file.

Reinstalling Go requirements normally touches a second file, because the Go tool records checksums in go.sum next to go.mod. I infer from the header comment that the fallback service goes through the Go tool, so go.sum is probably created or extended on most fallback runs. The directory is then left half restored: the manifest describes one set of requirements and the lock file another. A later scan that finds that go.sum could treat it as something the project supplied.

Take a manifest requiring one module at v1.2.0, with a go.sum holding the two usual lines for that version. If the reinstall picks v1.3.0, go.sum probably ends up with four lines. Under the present code the manifest goes back to v1.2.0 and go.sum keeps all four; with the change it goes back to its two lines, byte for byte. In the other case there is no go.sum at the start and the reinstall creates one. Today it stays behind; with the change it is deleted, because its absence is what was found.

The snapshot has to be taken before the try, beside the manifest read, since after that point the fallback may already have written to disk. I read go.sum as bytes and not through ReadFileAsync, because nothing here needs its text and bytes sidestep any question of encoding or line endings. ReadLockFile returns null for a missing file, which keeps that case distinct from an empty go.sum: an empty array is written back as an empty file, while null leads to a delete. File.Delete does nothing when the file is absent, so a fallback that never creates go.sum needs no extra check.

I considered running the fallback in a temporary copy of the directory, which would avoid restoring anything. That breaks relative replace directives and needs the whole module tree copied, which is far more than this problem calls for. Snapshot and restore also matches how the manifest is already treated, so a reader has one idea to follow.

Order and failure matter in the finally block. The manifest goes first, so its restoration happens as it does now. If that write throws, go.sum is left alone, which at least keeps it next to the rewritten manifest it belongs to. For go.sum itself I catch IOException and UnauthorizedAccessException and log a warning. By then the graph may be ready, and a locked lock file is a poor reason to lose it; if another exception is already on its way out, a second one thrown from the finally block would hide it. Other exception types still surface.

Reading is different. If go.sum exists but cannot be read, the exception leaves the method before the try, so the fallback has not started and there is nothing to undo. Going ahead without a snapshot would risk changing a file I cannot put back, and the Go tool would probably stumble on the same file anyway. The read uses the same scan cancellation token as the manifest read. One thing still has to be checked: whether any consumer of the fallback result reads go.sum from disk afterwards, since it will now see the original content or no file at all.

Tests with a mock file system can pin this down. A stubbed fallback service that overwrites go.sum should leave the original bytes afterwards, and one that creates it should leave no file. An initially empty go.sum should still exist and be empty. The same should hold when the stub writes go.sum and then throws, with the thrown exception reaching the caller. A last case makes the write fail with an IOException and checks that the result still arrives with IsFallback set and that a warning is logged.

@@ -3,8 +3,9 @@
  * fallback that rewrites the manifest. The direct path checks that Go is available, runs go mod
  * download when no lock file was supplied, then runs go mod graph and throws if it fails. The
  * fallback path reads the manifest, lets the fallback service strip and reinstall its
- * requirements, and runs go mod graph without throwing. It then writes the original text back in a
- * finally block. Both paths reduce the raw graph so each module name keeps only its highest
+ * requirements, and runs go mod graph without throwing. In a finally block it then writes the
+ * original text back and returns go.sum to the state it was found in, deleting it when there was
+ * none before. Both paths reduce the raw graph so each module name keeps only its highest
  * version, and emit it as "parent child" lines.
  */
 using System.IO.Abstractions;
@@ -71,6 +72,9 @@
         var manifestFileFullPath = _fileSystem.Path.Combine(workingDirectory, _fileSystem.Path.GetFileName(relativeFilePath) ?? "");
         var originalFileContent =
             await _fileSystem.ReadFileAsync(manifestFileFullPath, _logger, _cancellationToken.ScanCombinedCancellationToken);
+        // Reinstalling the requirements can create or change go.sum, so its state is kept as well.
+        var lockFileFullPath = _fileSystem.Path.Combine(workingDirectory, "go.sum");
+        var originalLockFileContent = await ReadLockFile(lockFileFullPath);
         string dependencyGraph;
         CommandResult? graphGenerationResult;
         try
@@ -86,6 +90,7 @@
         finally
         {
             RestoreFiles(manifestFileFullPath, originalFileContent);
+            RestoreLockFile(lockFileFullPath, originalLockFileContent);
         }
 
         return new GraphGenerationResult
@@ -98,6 +103,39 @@
         if (!string.IsNullOrEmpty(originalFileContent))
         {
             _fileSystem.WriteFile(filePath, originalFileContent);
+        }
+    }
+
+    private async Task<byte[]?> ReadLockFile(string filePath)
+    {
+        // Null stands for a missing file, which is not the same as an empty one.
+        if (!_fileSystem.File.Exists(filePath))
+        {
+            return null;
+        }
+
+        return await _fileSystem.File.ReadAllBytesAsync(filePath, _cancellationToken.ScanCombinedCancellationToken);
+    }
+
+    private void RestoreLockFile(string filePath, byte[]? originalContent)
+    {
+        try
+        {
+            if (originalContent == null)
+            {
+                // Does nothing when the fallback did not create the file.
+                _fileSystem.File.Delete(filePath);
+            }
+            else
+            {
+                _fileSystem.File.WriteAllBytes(filePath, originalContent);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Runs inside a finally block, so throwing here would lose a finished graph or hide
+            // an earlier exception.
+            _logger.Warning($"Could not restore go.sum after the fallback. File: {filePath}, Error: {exception.Message}");
         }
     }
 
